Every tile of the endless mission, the HappyLand event and the Halloween event is the same tile under another name. The gem pieces, the heart and, for Halloween, the three air drops sit at identical spots in all of them, so it makes no difference which group or number a run picks. Give each tile its own arrangement, with later groups asking for wider flying than earlier ones. The starting tile keeps its arrangement. Tile names, order, sizes and the number of items per tile must stay as they are, because the scenes refer to them.

The two run scenes build their tiles from a hand-written roster: `FlyTile0` plus `FlyA1` to `FlyE4` for the flying scene, and `HalloTile0` plus `HalloA1` to `HalloD4` for Halloween. Each entry calls `EvFlyTile` or `EvHalloTile` with a name and nothing else. Since the name is the only input, nothing about the tile can differ except its name.

The positions are literals inside those two helpers. A flying tile always has its gem pieces at (6.75, 2) and (12.75, -2) and its heart at (9.75, 4). A Halloween tile always has air drops at (6, -9.75), (10, -8.75) and (14, -10.75), a gem piece at (8, -7.75) and a heart at (12, -11.75). Twenty-one flying tiles and seventeen Halloween tiles therefore amount to one layout each.

That defeats the grouping. The controllers receive separate lists, `TileGroupA` and onwards, and probably move through them as a run gets longer. I am inferring that from the field names, but the lists only make sense if their contents differ. The data files do add air points and obstacles per tile, yet the items this table places itself never move.

So the layout has to become an input of the tile. I give both helpers a second parameter, a row of numbers, and keep one table of rows per kind of tile. The alternative of deriving positions from the group letter and number by a formula is shorter, but nobody could then adjust one awkward tile without disturbing its neighbours. A table also lets a reader see a whole group at a glance.

A flying row holds six numbers: x and y for the first gem piece, the second one and the heart. A Halloween row holds seven. The three air drops keep their x of 6, 10 and 14, because the tile is a single row of drops read from left to right, so only their heights are listed, followed by the gem piece's and the heart's x and height. Those heights count from the middle of the tile, -9.75, which is far easier to judge than numbers such as -12.75.

With the rows in order, spelling out the tile names again beside them would be a second list to keep in step. A small builder, `EvTileObjects`, walks the table instead: the first row becomes the starting tile, and every following four rows become one letter. It produces the same names in the same order as the roster, which matters because `EvTiles` and `defaultTile` refer to tiles by path. I pass the tile helper in as a function so that both kinds share the walk.

Take `FlyE1`. Today its first gem piece is at (6.75, 2), its second at (12.75, -2) and its heart at (9.75, 4), exactly as in `FlyA1`. It becomes row 17 of the table; (17 - 1) / 4 is 4, giving the letter E, and the remainder 0 gives number 1. Its gem pieces then sit at (2.75, 4) and (16.75, -4), with the heart at (2.75, -3), so collecting everything means crossing the tile.

For Halloween, take `HalloC3`, row 11. Today its air drops are at heights -9.75, -8.75 and -10.75. The row gives 3, -3 and 3 from the middle, so they move to -6.75, -12.75 and -6.75, a real zigzag. Its gem piece goes from (8, -7.75) to (10, -6.75) and its heart from (12, -11.75) to (6, -12.75).

The starting tiles should not change, since a run begins there and the balloon needs an undemanding start. The first flying row repeats the present six literals. The first Halloween row is 0, 1, -1, then 8 and 2, then 12 and -2, which added to -9.75 gives the present heights again. These values are all exactly representable as floats, so the sums carry no rounding drift.

The later-is-wider rule needs a bound that can be checked by eye. In the flying tiles the middle is x 9.75, and the items stay within 3 of it in group A, then 4, 5, 6 and 7 up to group E. Their heights stay within 4 either way, so with a tile height of 10.4 the items of two stacked tiles keep at least 2.4 between them. For Halloween the air drops stay within 1 of the middle in group A, then 2, 3 and 4 in group D.

Items must not sit on each other either, or one touch would collect two. Within each row I keep every pair at least two units apart; the tightest is `HalloA4`, whose heart lies two units under the middle drop. What I cannot settle from the tables alone is how they meet the points and obstacles that come from the data. An obstacle may now lie nearer to a gem piece than before, and that still has to be checked by playing through the groups.

I leave the counts alone on purpose. More gem pieces in a late group would be tempting, but the game decides when to show an entry of `gemPieceList` or `heartList`, and the code choosing it may rely on there being two gem pieces per flying tile and one per Halloween tile. Moving items is safe in that respect. Component types, child names, `height`, `width` and the empty `pointList` and `objects` stay as well.

The flying scene is built for both `TYPE_INFINITY` and `TYPE_HAPPY`, so the HappyLand event gets the same varied tiles. That seems right, as it shares the roster today. `SceneTable.Register()` remains the way in for the program, with nothing to change there. Anything that steers the balloon to a fixed gem position in a lettered tile would notice the difference, and should look the object up by name instead.

A test should pin the names first: the children of `TileObjects` are `FlyTile0`, `FlyA1` to `FlyE4` in that order, and likewise for Halloween up to `HalloD4`. Next, the starting tiles have the positions quoted above, and no two tiles of a scene share an arrangement. Finally it can walk the tiles and assert the spread per group and the two-unit spacing, which would catch a mistyped number in a row better than comparing every value.

@@ -70,12 +70,7 @@
             Root("GameController", "GameController", typeof(HalloGameController), typeof(PrefabController), typeof(ShareSNS))
                 .Buttons("ShareSns")
                 .Set("tilegroup", Child("TileGroup", null))
-                .Set("tileObjects", Child("TileObjects", null).With(
-                    EvHalloTile("HalloTile0"),
-                    EvHalloTile("HalloA1"), EvHalloTile("HalloA2"), EvHalloTile("HalloA3"), EvHalloTile("HalloA4"),
-                    EvHalloTile("HalloB1"), EvHalloTile("HalloB2"), EvHalloTile("HalloB3"), EvHalloTile("HalloB4"),
-                    EvHalloTile("HalloC1"), EvHalloTile("HalloC2"), EvHalloTile("HalloC3"), EvHalloTile("HalloC4"),
-                    EvHalloTile("HalloD1"), EvHalloTile("HalloD2"), EvHalloTile("HalloD3"), EvHalloTile("HalloD4")))
+                .Set("tileObjects", Child("TileObjects", null).With(EvTileObjects("Hallo", EvHalloLayouts, EvHalloTile)))
                 .Set("defaultTile", "@GameController/TileObjects/HalloTile0")
                 .Set("TileGroupA", EvTiles("Hallo", "A")).Set("TileGroupB", EvTiles("Hallo", "B"))
                 .Set("TileGroupC", EvTiles("Hallo", "C")).Set("TileGroupD", EvTiles("Hallo", "D"))
@@ -132,13 +127,7 @@
                 .Buttons("ShareSns")
                 .Set("game_type", type)
                 .Set("tilegroup", Child("TileGroup", null))
-                .Set("tileObjects", Child("TileObjects", null).With(
-                    EvFlyTile("FlyTile0"),
-                    EvFlyTile("FlyA1"), EvFlyTile("FlyA2"), EvFlyTile("FlyA3"), EvFlyTile("FlyA4"),
-                    EvFlyTile("FlyB1"), EvFlyTile("FlyB2"), EvFlyTile("FlyB3"), EvFlyTile("FlyB4"),
-                    EvFlyTile("FlyC1"), EvFlyTile("FlyC2"), EvFlyTile("FlyC3"), EvFlyTile("FlyC4"),
-                    EvFlyTile("FlyD1"), EvFlyTile("FlyD2"), EvFlyTile("FlyD3"), EvFlyTile("FlyD4"),
-                    EvFlyTile("FlyE1"), EvFlyTile("FlyE2"), EvFlyTile("FlyE3"), EvFlyTile("FlyE4")))
+                .Set("tileObjects", Child("TileObjects", null).With(EvTileObjects("Fly", EvFlyLayouts, EvFlyTile)))
                 .Set("defaultTile", "@GameController/TileObjects/FlyTile0")
                 .Set("TileGroupA", EvTiles("Fly", "A")).Set("TileGroupB", EvTiles("Fly", "B"))
                 .Set("TileGroupC", EvTiles("Fly", "C")).Set("TileGroupD", EvTiles("Fly", "D"))
@@ -152,6 +141,17 @@
             EvBalloon(typeof(InfinityFlyBalloonController), 0f, 0f) };
     }
 
+    // The tiles of a run, one for each layout: <prefix>Tile0 it starts on, then <prefix>A1..4, <prefix>B1..4 and so on.
+    static Obj[] EvTileObjects(string prefix, float[][] layouts, Func<string, float[], Obj> tile) {
+        Obj[] tiles = new Obj[layouts.Length];
+        tiles[0] = tile(prefix + "Tile0", layouts[0]);
+        for (int i = 1; i < layouts.Length; i++) {
+            char group = (char)('A' + (i - 1) / 4);
+            tiles[i] = tile(prefix + group + ((i - 1) % 4 + 1), layouts[i]);
+        }
+        return tiles;
+    }
+
     // "@GameController/TileObjects/<prefix><group>1..4"
     static object[] EvTiles(string prefix, string group) {
         object[] refs = new object[4];
@@ -159,13 +159,46 @@
         return refs;
     }
 
+    // Where an endless-mission tile has its items: x, y of the first gem piece, of the second and of the heart.
+    // The middle is at x 9.75; each group reaches further to the sides than the one before it (3, 4, 5, 6, 7).
+    // Items of a tile stay at least 2 apart, and within 4 of its middle height.
+    static readonly float[][] EvFlyLayouts = {
+        // the tile a run starts on
+        new[] { 6.75f, 2f, 12.75f, -2f, 9.75f, 4f },
+        // A
+        new[] { 6.75f, -2f, 12.75f, 2f, 9.75f, 4f },
+        new[] { 9.75f, 2f, 9.75f, -2f, 6.75f, 4f },
+        new[] { 6.75f, 0f, 12.75f, 0f, 9.75f, 3f },
+        new[] { 7.75f, -3f, 11.75f, -1f, 9.75f, 2f },
+        // B
+        new[] { 5.75f, 3f, 13.75f, -3f, 9.75f, 0f },
+        new[] { 5.75f, -3f, 13.75f, 3f, 9.75f, 0f },
+        new[] { 5.75f, 1f, 8.75f, -3f, 13.75f, 2f },
+        new[] { 13.75f, 1f, 10.75f, -3f, 5.75f, 2f },
+        // C
+        new[] { 4.75f, 2f, 4.75f, -2f, 14.75f, 0f },
+        new[] { 14.75f, 2f, 14.75f, -2f, 4.75f, 0f },
+        new[] { 4.75f, -3f, 9.75f, 1f, 14.75f, 4f },
+        new[] { 14.75f, -3f, 9.75f, 1f, 4.75f, 4f },
+        // D
+        new[] { 3.75f, 3f, 15.75f, -3f, 15.75f, 3f },
+        new[] { 15.75f, 3f, 3.75f, -3f, 3.75f, 3f },
+        new[] { 3.75f, 0f, 15.75f, 0f, 9.75f, -4f },
+        new[] { 3.75f, -4f, 9.75f, 3f, 15.75f, -1f },
+        // E
+        new[] { 2.75f, 4f, 16.75f, -4f, 2.75f, -3f },
+        new[] { 16.75f, 4f, 2.75f, -4f, 16.75f, -3f },
+        new[] { 2.75f, -2f, 2.75f, 3f, 16.75f, 3f },
+        new[] { 16.75f, -2f, 16.75f, 3f, 2.75f, 3f }
+    };
+
     // An endless-mission tile, its left edge at x -9.75 of the tile group: gem pieces and a heart shown when the game
-    // asks; the air points come from the data (Date/InfinityFly_build).
-    static Obj EvFlyTile(string name) {
+    // asks, placed by its layout; the air points come from the data (Date/InfinityFly_build).
+    static Obj EvFlyTile(string name, float[] at) {
         return Child(name, null, typeof(InfinityFlyBlock)).Set("height", 10.4f).Set("pointList", 0)
-            .Set("gemPieceList", EvFlyGem(name + "Gem1", 6.75f, 2f), EvFlyGem(name + "Gem2", 12.75f, -2f))
+            .Set("gemPieceList", EvFlyGem(name + "Gem1", at[0], at[1]), EvFlyGem(name + "Gem2", at[2], at[3]))
             .Set("heartList", Child(name + "Heart", null, typeof(InfinityFlyHeart), typeof(CircleCollider2D))
-                .At(9.75f, 4f).Set("isTrigger", true).Set("sprite", EvSprite("Sprite")));
+                .At(at[4], at[5]).Set("isTrigger", true).Set("sprite", EvSprite("Sprite")));
     }
 
     static Obj EvFlyGem(string name, float x, float y) {
@@ -174,21 +207,52 @@
     }
 
     // A Halloween tile (width 20, its top-left corner at y 9.75 of the tile group): one air row of three drops of 10,
-    // gem pieces and a heart shown when the game asks.
-    static Obj EvHalloTile(string name) {
+    // gem pieces and a heart shown when the game asks, all placed by its layout.
+    static Obj EvHalloTile(string name, float[] at) {
         return Child(name, null, typeof(HalloBlock)).Set("width", 20f).Set("objects", 0)
             .Set("airList", Child(name + "Airs", null, typeof(HalloAirTile)).With(
-                EvHalloAir(name + "Air1", 6f, -9.75f), EvHalloAir(name + "Air2", 10f, -8.75f), EvHalloAir(name + "Air3", 14f, -10.75f)))
+                EvHalloAir(name + "Air1", 6f, EvHalloMiddle + at[0]), EvHalloAir(name + "Air2", 10f, EvHalloMiddle + at[1]),
+                EvHalloAir(name + "Air3", 14f, EvHalloMiddle + at[2])))
             .Set("gemPieceList", Child(name + "Gem", null, typeof(HalloGemPiece), typeof(CircleCollider2D))
-                .At(8f, -7.75f).Set("isTrigger", true).Set("sprites", EvSprite("Gem"), EvSprite("Glow")))
+                .At(at[3], EvHalloMiddle + at[4]).Set("isTrigger", true).Set("sprites", EvSprite("Gem"), EvSprite("Glow")))
             .Set("heartList", Child(name + "Heart", null, typeof(HalloHeart), typeof(CircleCollider2D))
-                .At(12f, -11.75f).Set("isTrigger", true).Set("sprite", EvSprite("Sprite")));
+                .At(at[5], EvHalloMiddle + at[6]).Set("isTrigger", true).Set("sprite", EvSprite("Sprite")));
     }
 
     static Obj EvHalloAir(string name, float x, float y) {
         return Child(name, null, typeof(HalloAirItem), typeof(CircleCollider2D), typeof(Animation)).At(x, y)
             .Set("isTrigger", true).Set("airCount", 10).Set("effobj", Child("Eff", null, typeof(TweenPosition), typeof(TweenAlpha)).Off());
     }
+
+    // The middle height of a Halloween tile; its layout's heights count from here.
+    const float EvHalloMiddle = -9.75f;
+
+    // Where a Halloween tile has its items: the heights of the three air drops, then x, height of the gem piece and
+    // of the heart. The air drops swing wider with each group (1, 2, 3, 4); items of a tile stay at least 2 apart.
+    static readonly float[][] EvHalloLayouts = {
+        // the tile a run starts on
+        new[] { 0f, 1f, -1f, 8f, 2f, 12f, -2f },
+        // A
+        new[] { 0f, 0f, 0f, 8f, 2f, 12f, -2f },
+        new[] { 1f, 0f, -1f, 12f, 2f, 8f, -2f },
+        new[] { -1f, 0f, 1f, 8f, -2f, 12f, 2f },
+        new[] { 1f, -1f, 1f, 10f, 2f, 10f, -3f },
+        // B
+        new[] { 2f, 0f, -2f, 14f, 2f, 6f, -2f },
+        new[] { -2f, 0f, 2f, 6f, 2f, 14f, -2f },
+        new[] { 0f, 2f, 0f, 10f, -2f, 16f, 3f },
+        new[] { 0f, -2f, 0f, 10f, 2f, 16f, -3f },
+        // C
+        new[] { 3f, 0f, -3f, 14f, 1f, 6f, -1f },
+        new[] { -3f, 0f, 3f, 6f, 1f, 14f, -1f },
+        new[] { 3f, -3f, 3f, 10f, 3f, 6f, -3f },
+        new[] { -3f, 3f, -3f, 10f, -3f, 14f, 3f },
+        // D
+        new[] { 4f, 0f, -4f, 16f, 4f, 4f, -4f },
+        new[] { -4f, 0f, 4f, 16f, -4f, 4f, 4f },
+        new[] { 4f, -4f, 4f, 10f, 4f, 16f, -4f },
+        new[] { -4f, 4f, -4f, 10f, -4f, 4f, 4f }
+    };
 
     // The Halloween obstacles placed into the tiles (Date/HalloFly_build).
     static readonly Type[] HalloObjects = {
